The audit trail retrieval controller can only cancel one retrieval at a time, by passing back the exact handle that started it. A screen that starts several retrievals and then closes has to remember every handle itself, or leave workers running. The controller should offer a way to abort all retrievals it has started and not yet cancelled, in one call.

Today `RetrieveAuditTrailsAsync` hands the handle and filter to `StartThread` and forgets both. `CancelRetrieve` passes a single handle to `StopThread`. The controller keeps no record of what it has started, so only the caller can stop everything, and only if it kept every handle. The `IsBusy` override throws `NotSupportedException`, so the base class offers no usable hint about running work either. Cleanup when a view or session closes therefore depends on the caller's bookkeeping, and that is easy to get wrong.

I want the controller to remember the handles it starts and to offer a public method that stops all of them. The obvious alternative is to implement `IsBusy` and let callers poll. That would need to know when a worker finishes, and nothing in this class observes completion. The worker probably reports it through the event aggregator, but wiring that in is a bigger change and could easily report stale state. Keeping a list of started handles needs nothing beyond `StartThread` and `StopThread`, which the class already calls.

The handles go in a `List<ServiceHandle>` guarded by a private lock object, because retrievals can be started and cancelled from different threads. That needs `System.Collections.Generic`, added next to `using System;`. A handle is recorded after `StartThread` returns, so a start that throws leaves no stale entry. The list is checked with `Contains` first, so restarting with the same handle does not store it twice. `CancelRetrieve` still calls `StopThread` as before and then drops the handle from the list. The new cancel-all method copies the list and clears it under the lock, then calls `StopThread` for each handle outside the lock, so a slow stop never blocks a concurrent start.

Edge cases. A retrieval that already finished on its own stays in the list until a cancel. Cancel-all will then call `StopThread` on a finished handle, which the base class probably treats as a no-op, but that still has to be checked. The registration uses `RegisterType` with no lifetime manager, so each resolve most likely gets a fresh controller and the list stays short. The existing comment on `CancelRetrieve` still holds: a run that is past its query reports completion with `ShouldStop()` set, whichever cancel path stopped it. Callers that resolve through `IAuditTrailRetrievalController` cannot reach the new method until the interface declares it. That is a separate follow-up.

Example: start retrievals with handles A and B, then cancel A. Today a cancel-all is impossible and B keeps running unless the caller kept B. With the new lines, cancelling A leaves only B recorded, and a cancel-all calls `StopThread(B)` once and leaves the list empty. A second cancel-all stops nothing. A test should check that stop is requested exactly once per started, uncancelled handle, that it is never requested again after a cancel-all, and that a handle passed to `CancelRetrieve` is not stopped a second time.

@@ -1,6 +1,7 @@
 #region Uisng Directives
 
 using System;
+using System.Collections.Generic;
 
 using Ident.Infrastructure.TransferObjects;
 using Ident.Service.Events;
@@ -28,6 +29,12 @@
         #region Fields
         /// <summary>Component container.</summary>
         private IUnityContainer unityContainer;
+
+        /// <summary>Handles of the retrievals started through this controller and not yet cancelled.</summary>
+        private readonly List<ServiceHandle> startedHandles = new List<ServiceHandle>();
+
+        /// <summary>Guards <see cref="startedHandles"/>.</summary>
+        private readonly object handlesLock = new object();
         #endregion
 
         #region Constructors
@@ -59,6 +66,13 @@
             // this call. DoWork casts its data argument to AuditTrailFilterTO, so the filter must
             // be one or a subclass.
             StartThread(handle, filter);
+            lock (handlesLock)
+            {
+                if (!startedHandles.Contains(handle))
+                {
+                    startedHandles.Add(handle);
+                }
+            }
         }
         #endregion;
 
@@ -71,6 +85,28 @@
             // Stops the worker bound to this handle; a run that was already past its query still
             // reports completion with ShouldStop() set.
             StopThread(handle);
+            lock (handlesLock)
+            {
+                startedHandles.Remove(handle);
+            }
+        }
+
+        /// <summary>
+        /// Aborts every audit trail retrieval started through this controller that has not been cancelled yet.
+        /// </summary>
+        public void CancelAllRetrievals()
+        {
+            ServiceHandle[] handles;
+            lock (handlesLock)
+            {
+                handles = startedHandles.ToArray();
+                startedHandles.Clear();
+            }
+
+            foreach (ServiceHandle handle in handles)
+            {
+                StopThread(handle);
+            }
         }
 
         /// <summary>
